The daily and intraday halves of Bars.Load each carry their own copy of the same steps: reading a stored file under the lock, reporting corrupted data and dropping the bars read so far, and working out the date that tells the caller where loading stopped. A correction to one copy is easily missed in the other, and the nested return logic is hard to follow. Each of these steps should exist once and serve both halves. Returned dates, alert and trace texts, locking and the last price must stay exactly as they are today.

Load does its work in two branches, one for daily data and one for intraday data, and three steps appear in both with only small variations. Each branch builds a path from BarsBytes.GetDataDir and reads the file under DataServer.syncBarsBytesFiles. Each has a catch block that traces, raises an alert and calls Clear. Each ends in a nested condition that picks between Globals.MinDate, Globals.MaxDate and a resume point.

The cost is in maintenance rather than in wrong results. The alert is one long concatenation written out twice, differing only in the word for the kind of data. The lock around the existence check and the read is also written twice, so a change to the locking rule has to be made in two places. The reason for clearing the series is explained only in the daily catch, although the intraday catch does the same thing.

The return logic is the part I most want to simplify. In both branches the outer condition already requires Count != 0, yet the inner one starts with Count <= 0 ||. Assuming a count is never negative, that half can never be true there. It makes the reader look for a case that does not exist, and the real rule sits two levels deeper than it needs to.

The rule itself is short. If the first bar lies too late after From, the answer is Globals.MinDate. Otherwise, if nothing more is known to exist and the last bar's date is not past the end of the range, the answer is the resume point. In every other case it is Globals.MaxDate. The branches differ only in how late the first bar may be, which flag says more data exists, and what the resume point is.

So I put that rule in a private method, ResolveLoadResult, which takes those differences as arguments. Daily loading passes asDailyBarData and lastTimeLoaded.Date, and keeps its allowance of at least 4 days or the look-back days of the bar type. Intraday loading passes loadedToday and its own allowance of 3 days. I keep requestedTo as the range end there, because that is what the present comparison uses.

An empty series needs care. Today the && skips the look-back calculation and GetTime(0) when there are no bars. If I simply passed the allowance as an argument, GetInitialLookBackDays would run for an empty series too. Each branch therefore returns Globals.MinDate first when Count is 0, and the shared method can rely on having at least one bar. That same early return replaces the separate Count > 0 guard around LastPrice, which is still set only when bars exist.

Take a tick request with From at 2 March and To at 4 March, both midnight, with loadedToday false, a first bar on 2 March and a last bar on 4 March at 14:37. The present lines find 2 March within 5 March, then find 4 March not after requestedTo, and return 4 March 14:00. The new lines compute the same resume point, 4 March 14:00, and ResolveLoadResult returns it because both of its tests pass. With minute data the hour added is 0, so both versions give 4 March at midnight.

Now let the first bar fall on 6 March with the same From and a later To. The present condition compares 6 March with 5 March, fails, and falls to the else that returns Globals.MinDate. The new method asks whether 6 March is after 5 March and returns Globals.MinDate as well. A first bar on 5 March exactly is accepted by both, since <= and the negated > agree at the boundary.

One small difference in evaluation remains. The resume point is now worked out before it is known whether it is needed, so lastTimeLoaded is read, and GetTime(Count - 1) is called, even when the answer turns out to be Globals.MaxDate. The intraday code already reads the close at that same index, so the index is valid. lastTimeLoaded is probably a plain field or a simple property, which is worth a quick check. I prefer this to passing a delegate, which would be heavier than the rule it serves.

For reading, ReadRepositoryFile takes the period type and the bare file name. It keeps the existence check and the read inside one lock, and it still yields null when the file is absent, so FromBytes receives what it receives today. Computing the path inside it also keeps any exception within the callers' try blocks, as now.

For corruption, DiscardCorruptBars traces, raises the alert and clears, in the present order. The trace prefixes differ between Load and Load2, so the caller supplies that part. The break stays in each loop, because ending the loop is the caller's decision. The comment about never returning a partial series moves to the shared method, where it covers both kinds of data.

The minute wording has an oddity: the literal is " minute" with a leading space, so the alert reads with two spaces after "historical". It looks like a slip, but this work is meant to leave texts alone, so I pass the literal through as it stands. Correcting it would be a separate, deliberate change to a user-facing message.

I considered merging the two branches into one loop with switches for the period type. They have different upper bounds, different meanings for the more-data flag and different follow-up work, so a merged loop would trade duplication for conditionals. Sharing just the three matching steps keeps each branch readable. The new methods are private and Load keeps its signature, so Instrument, which stores the result in poolTimeIncomplete, and the callers that invoke bars.Load() and ignore the result need no change. Since Bars is a partial class, I should still confirm that no other part already uses the three names.

Tests should pin the returned date for both branches: an empty series, a first bar exactly on the allowance and one day beyond it, a last bar on and after the end date, and the more-data flag both ways. A tick case at 14:37 should give 14:00, while a minute case should give midnight. A damaged file in each branch should leave the series empty, return Globals.MinDate and produce the exact alert text, double space included. An intraday load with bars should also set LastPrice to the last close.

@@ -68,11 +68,7 @@
 
 					try
 					{
-						Bytes fileBytes	= null;						
-						string infilepath = BarsBytes.GetDataDir(periodType, Instrument) + @"\" + inFile;						
-						lock (DataServer.syncBarsBytesFiles)
-							if (File.Exists(infilepath))
-								fileBytes = new Bytes(Globals.ReadAllBytes(infilepath));
+						Bytes fileBytes	= ReadRepositoryFile(periodType, inFile);
 
 						bool asIntraDay	= new BarsBytes(new Period(barsType.BuiltFrom, 1, Period.MarketDataType), Instrument, true).FromBytes(fileBytes, false, this, Globals.MinDate, false);
 
@@ -83,28 +79,15 @@
 					} // bad day, revert..
 					catch(Exception exc)
 					{
-						Trace.WriteLine("ERROR: Data.Bars.Load: " + exc);
-						VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new VeltaLia.Cbi.LogEventArgs("Historical data in your database is corrupted." + Environment.NewLine + "Please reload historical daily data for '" + Instrument.FullName + "' from " + From.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + " to " + To.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + "." + Environment.NewLine + "Tools->Historical Data->Reload...", LogLevel.Alert));
-						// A corrupted file drops every bar read so far, so a partial series is
-						// never returned.
-						Clear();
+						DiscardCorruptBars("Load", "daily", exc);
 						break;
 					}
 				}
 
-				// if: we have data and the first time is close enough to the start of the range
-				if (Count != 0 && GetTime(0).Date <= From.AddDays(Math.Max(4, BarsType.GetInstance(Period).GetInitialLookBackDays(Period, 1))))
-				{
-					if (!asDailyBarData)
-					{
-						// if last time loaded is within the range, there is nothing after it
-						if (Count <= 0 || GetTime(Count-1).Date <= To)
-							return lastTimeLoaded.Date;
-					}
-					return Globals.MaxDate;
-				}
-				else
+				if (Count == 0)
 					return Globals.MinDate;
+
+				return ResolveLoadResult(From.AddDays(Math.Max(4, BarsType.GetInstance(Period).GetInitialLookBackDays(Period, 1))), asDailyBarData, To, lastTimeLoaded.Date);
 			}
 			// intraday
 			else
@@ -257,12 +240,7 @@
 
 					try
 					{
-						Bytes fileBytes	= null;
-
-						string infilepath = BarsBytes.GetDataDir(periodType, Instrument) + @"\" + fileName;
-						lock (DataServer.syncBarsBytesFiles)
-							if (File.Exists(infilepath))
-								fileBytes = new Bytes(Globals.ReadAllBytes(infilepath));
+						Bytes fileBytes		= ReadRepositoryFile(periodType, fileName);
 
 						string[] split		= fileName.Split('.');
 						DateTime fileTime	= DateTime.ParseExact(split[0], (periodType != PeriodType.Tick) ? "yyyyMMdd" : "yyyyMMddHHmm", CultureInfo.InvariantCulture);
@@ -284,9 +262,7 @@
 					}
 					catch(Exception exc)
 					{
-						Trace.WriteLine("ERROR: Data.Bars.Load2: " + exc);
-						VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new VeltaLia.Cbi.LogEventArgs("Historical data in your database is corrupted." + Environment.NewLine + "Please reload historical " + ((periodType == PeriodType.Tick) ? "tick" : " minute") + " data for '" + Instrument.FullName + "' from " + From.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + " to " + To.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + "." + Environment.NewLine + "Tools->Historical Data->Reload...", LogLevel.Alert));
-						Clear();
+						DiscardCorruptBars("Load2", (periodType == PeriodType.Tick) ? "tick" : " minute", exc);
 						break;
 					}
 				}
@@ -502,34 +478,53 @@
 						}
 				}
 
-				if (Count > 0)
-					LastPrice = GetClose(Count - 1);
-
-				// if: we have data, last time is in range and we have atleast 3 (weekend) days in range
-				if (Count != 0 && GetTime(0).Date <= From.AddDays(3))
-				{
-					if (!loadedToday)
-					{
-						// if last time loaded is within the requested range, return where loading should continue
-						if (Count <= 0 || GetTime(Count - 1).Date <= requestedTo)
-						{
-							// pagination optimization, return the hour or the day of the last loaded bar
-							if (periodType == PeriodType.Tick)
-							{
-								DateTime lastLoadedTime = GetTime(Count - 1);
-								// Tick loading resumes at the start of the hour of the last bar,
-								// matching the hourly file names. For example, 14:37 gives 14:00.
-								return lastLoadedTime.Date.AddHours(lastLoadedTime.Hour);
-							}
-							else
-								return GetTime(Count - 1).Date;
-						}
-					}
-					return Globals.MaxDate;
-				}
-				else
+				if (Count == 0)
 					return Globals.MinDate;
+
+				LastPrice = GetClose(Count - 1);
+
+				// pagination optimization, resume at the day of the last loaded bar. Tick loading
+				// resumes at the start of the hour of that bar, matching the hourly file names.
+				// For example, 14:37 gives 14:00.
+				DateTime lastLoadedTime	= GetTime(Count - 1);
+				DateTime resumeFrom		= lastLoadedTime.Date.AddHours(periodType == PeriodType.Tick ? lastLoadedTime.Hour : 0);
+
+				// the first bar may be up to 3 (weekend) days after the start of the range
+				return ResolveLoadResult(From.AddDays(3), loadedToday, requestedTo, resumeFrom);
 			}
+		}
+
+		/// <summary>
+		/// Reads a file of the local repository, returns null if the file does not exist.
+		/// </summary>
+		private Bytes ReadRepositoryFile(PeriodType periodType, string fileName)
+		{
+			string filePath = BarsBytes.GetDataDir(periodType, Instrument) + @"\" + fileName;
+			lock (DataServer.syncBarsBytesFiles)
+				return File.Exists(filePath) ? new Bytes(Globals.ReadAllBytes(filePath)) : null;
+		}
+
+		/// <summary>
+		/// Reports a corrupted repository file and drops every bar read so far, so a partial
+		/// series is never returned.
+		/// </summary>
+		private void DiscardCorruptBars(string source, string dataKind, Exception exc)
+		{
+			Trace.WriteLine("ERROR: Data.Bars." + source + ": " + exc);
+			VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new VeltaLia.Cbi.LogEventArgs("Historical data in your database is corrupted." + Environment.NewLine + "Please reload historical " + dataKind + " data for '" + Instrument.FullName + "' from " + From.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + " to " + To.ToString(Globals.CurrentCulture.DateTimeFormat.ShortDatePattern) + "." + Environment.NewLine + "Tools->Historical Data->Reload...", LogLevel.Alert));
+			Clear();
+		}
+
+		/// <summary>
+		/// Resolves the result of Load for a series which holds at least one bar.
+		/// </summary>
+		private DateTime ResolveLoadResult(DateTime latestStart, bool moreData, DateTime rangeEnd, DateTime resumeFrom)
+		{
+			// the first bar is too far from the start of the range
+			if (GetTime(0).Date > latestStart)
+				return Globals.MinDate;
+
+			return !moreData && GetTime(Count - 1).Date <= rangeEnd ? resumeFrom : Globals.MaxDate;
 		}
 	}
 }
